Choosing the ball-end type for a slot mill leaves the corner radius at whatever it was, so the user has to work out half the diameter and retype it after every diameter change. Picking ball-end in the type list should fill in half the diameter, replacing the previous radius. That radius should then follow diameter changes, unless the user has entered a different one.

Today the setter of FirstComboBoxSelectedItemValue only casts the value and hands it to CornerRadiusType, and the Diameter setter only stores its number and raises its own notification. Neither touches the corner radius. A ball end normally has a radius of half the cutter diameter, so after picking BALLEND the user holds a radius unrelated to the tool until it is corrected by hand, and again after each new diameter.

I put the prefill in the combo box setter and not in the CornerRadiusType setter. The combo box path stands for a choice made by the user, while code that assigns CornerRadiusType directly may have set a radius on purpose and should keep it. Deriving the radius only when the tool is built would be another route, but then the field would show one number and the tool would get another, and a deliberately different radius would be impossible. The prefill happens only when the type really changes to BALLEND, so a binding that writes the same selection back does not wipe a radius typed afterwards.

Take diameter 10, radius 2 and type NONE. Picking BALLEND today leaves the radius at 2; with the new setter it becomes 5. If the diameter then goes to 12, the present setter leaves the radius at 5, whereas the new one moves it to 6. If the user has typed 4 in between, 4 is not half of 10, so the diameter change leaves it alone. The comparison is an exact one on doubles, which works for a radius filled in here because it comes from the same division of the same stored diameter. A radius that arrives slightly rounded from elsewhere simply does not follow, which is how every radius behaves now.

Order matters, since OnToolParameterPropertyChanged probably causes the tool to be refreshed. In the combo box setter I assign the radius before the type, so no listener sees BALLEND paired with the old radius, and the type change is still announced last. In the Diameter setter I decide whether the radius follows before overwriting the old diameter, store both numbers, and only then raise the notifications. The cast stays first, so an enum of another type still throws InvalidCastException before anything has changed.

Tests should pin the pick from NONE to BALLEND giving 5 for diameter 10, a repeated BALLEND pick keeping a typed 4, and the move to 6 at diameter 12 with notifications for both Diameter and CornerRadius. They should also check that with another type, or with a radius that differs from half the diameter, only Diameter is announced and the radius is unchanged. SlotMillControl creates this view model with its parameterless constructor as the DataContext, and that needs no adjustment. Whether its radius field is bound to CornerRadius, so that the new value appears at once, still has to be checked.

@@ -49,7 +49,19 @@
             get { return CornerRadiusType; }
             // Throws InvalidCastException if given an enum of another type. The CornerRadiusType
             // setter raises the change notification.
-            set { CornerRadiusType = (MeldeRix.CornerRadiusType)value; }
+            set
+            {
+                MeldeRix.CornerRadiusType newType = (MeldeRix.CornerRadiusType)value;
+                // Switching to a ball end proposes half the diameter as radius. Selecting BALLEND
+                // again keeps the radius entered since. The radius is set before the type, so no
+                // listener sees a ball end with the old radius.
+                if (newType == MeldeRix.CornerRadiusType.BALLEND
+                    && cornerRadiusType != MeldeRix.CornerRadiusType.BALLEND)
+                {
+                    CornerRadius = diameter / 2.0;
+                }
+                CornerRadiusType = newType;
+            }
         }
         public override String FirstComboBoxSelectedItem
         {
@@ -82,7 +94,22 @@
         public Double Diameter
         {
             get { return diameter; }
-            set { diameter = value; OnToolParameterPropertyChanged("Diameter"); }
+            set
+            {
+                // The radius of a ball end follows the diameter as long as it is exactly half of
+                // it. A radius that was entered differently is left alone.
+                bool radiusFollows = cornerRadiusType == MeldeRix.CornerRadiusType.BALLEND
+                    && cornerRadius == diameter / 2.0;
+
+                // Both values are stored before any notification, so listeners see a matching pair.
+                diameter = value;
+                if (radiusFollows)
+                    cornerRadius = value / 2.0;
+
+                OnToolParameterPropertyChanged("Diameter");
+                if (radiusFollows)
+                    OnToolParameterPropertyChanged("CornerRadius");
+            }
         }
         public Double FluteLength
         {
